Whether a request skips the connection layer's retry is fixed per endpoint. The card lookup always asks for no retry. A bid always gets the normal retry. A screen that really needs the card cannot get retries, and a screen that would rather resend a bid itself than risk it going out twice cannot switch them off. Callers should be able to choose for these two requests, and today's behaviour should stay the default.

Each request method builds a string dictionary and posts it through `DServerConnection.instance.Post`. `GetAuctionCard` is the only one that adds `"ignoreRetry"` with the value `"true"`, and the comment next to it says so. `Bid` sends only the action, the id and the gems, so it gets whatever retry the connection layer does by default. The choice is hard-wired in both places, so a caller has no way to pick the other behaviour. For a bid that matters most, because a retried post may well place the same bid twice. For the card, a caller that cannot continue without it has no way to ask for retries.

I will give both methods an optional trailing `bool ignoreRetry`. It defaults to `true` on `GetAuctionCard` and `false` on `Bid`, matching what each sends today. The parameter is added only when the flag is true, with the same key and the same string `"true"`. Existing calls therefore build exactly the same dictionary as now. When the flag is false, the key is left out entirely, rather than sent as `"false"`, which would be a new value. Leaving it out makes the request look like every other request in the class, and the connection layer already handles that shape. It probably only checks whether the key is present, but that still has to be checked; omitting the key avoids the question.

I considered a shared helper that every method could use to set the flag, and routing all six requests through it. That would touch `GetAuction`, `ClaimReward`, `GetRewards` and `GetHistory` without anyone needing it, so I am keeping the option to the two requests where the choice matters. The comment above the card flag becomes false, because the card request may now omit the flag and bids may send it, so I am rewriting it. I am adding a short comment to `Bid` as well. Optional parameters keep every existing call site compiling. The other files only register the proxy or retrieve it by name and cast it, and nothing changes there. The notification names and the endpoint paths stay as they are.

Some examples. Today `GetAuctionCard(7)` posts action, id `"7"` and ignoreRetry `"true"`, and it still does. `GetAuctionCard(7, false)` posts only the action and id `"7"`. `Bid(3, 50)` posts action, id `"3"` and gems `"50"`, as now. `Bid(3, 50, true)` posts the same three entries plus ignoreRetry `"true"`. The gems value is still passed through unchecked, as the existing comment says.

A test should capture the dictionary handed to `Post` and pin down four cases. With defaults, the card request carries `"ignoreRetry"` and the bid request does not. With the flag flipped, the card request lacks the key and the bid request carries it with the value `"true"`. All other keys and values stay identical.

@@ -25,14 +25,18 @@
         SendNotification("module_auction_push", vo);
     }
 
-    public void GetAuctionCard(int id)
+    public void GetAuctionCard(int id, bool ignoreRetry = true)
     {
         Dictionary<String, String> _params = new Dictionary<String, String>();
         _params.Add("action", "AuctionService.getAuctionCard");
         _params.Add("id", id.ToString());
-        // Only the card request sends ignoreRetry. It goes to the connection layer as a plain
-        // string parameter, like the rest.
-        _params.Add("ignoreRetry", "true");
+        // The card request sends ignoreRetry by default. Callers that need the card to arrive
+        // can pass false, and the parameter is then left out, as for the other requests.
+        // When sent, it goes to the connection layer as a plain string parameter, like the rest.
+        if (ignoreRetry)
+        {
+            _params.Add("ignoreRetry", "true");
+        }
         DServerConnection.instance.Post<GetAuctionCardVO>("api/auction/getauctioncard.php", _params, OnGetAuctionCard, null);
     }
 
@@ -41,13 +45,19 @@
         SendNotification("module_auction_get_card", vo);
     }
 
-    public void Bid(int id, int gems)
+    public void Bid(int id, int gems, bool ignoreRetry = false)
     {
         Dictionary<String, String> _params = new Dictionary<String, String>();
         _params.Add("action", "AuctionService.bid");
         _params.Add("id", id.ToString());
         // Gems are sent exactly as given. Nothing here checks that the amount is positive.
         _params.Add("gems", gems.ToString());
+        // A bid follows the connection layer's normal retry unless the caller asks otherwise,
+        // for instance when it would rather resend the bid itself than risk sending it twice.
+        if (ignoreRetry)
+        {
+            _params.Add("ignoreRetry", "true");
+        }
         DServerConnection.instance.Post<AuctionBidVO>("api/auction/bid.php", _params, OnBid, null);
     }
 
